When pick list creation is switched on, one robot run works through every proposal its view returns, however many there are. Sites with a large backlog cannot spread that work over several runs. Let them set an optional parameter, PLR-CPLM, to the highest number of pick lists one run may create. Proposals that fail must not use up that number, and sites without the parameter must see no change.

The pick list step loops with `while (!rs.EoF)`, so the only thing that ends it is the end of the recordset. The row count is logged but never limits anything. The size of a run is therefore set entirely by how many matching proposals are waiting, and the only ways to hold it down are to narrow the view itself or to filter by warehouse or card code, which is awkward for what is really a matter of run length. A parameter fits better, since this robot is already driven by them.

I read PLR-CPLM just before the loop. Existing installations will not have it, and I don't want to rely on how the parameter provider treats an unknown code, so I check that the dictionary exists and contains the key first. The value is read as text and parsed with `int.TryParse`. Missing, empty, non-numeric, zero and negative values all mean no limit. A mistyped value thus falls back to today's behaviour, and the log line before the loop says "no limit", so the mistake can be spotted. Whether the provider returns text for a parameter that is registered as a number still has to be checked, and the parameter probably has to be registered wherever the other robot parameters are; I add its identifier next to the existing ones for that purpose.

The main choice is what to count. `rownumber` is tempting because it already exists, but it goes up before the work starts, so it counts attempts. With a limit of 2 and two proposals at the head of the view that always fail, a limit on attempts would end every run with nothing created, and the proposals behind them would never get a turn. So I keep a separate count that rises only after the transaction scope has been disposed without an exception. A failure during generation or at commit goes to the catch block and leaves the count alone.

Take five rows where the second one fails. Today all five are attempted and four pick lists are created. With PLR-CPLM set to 2, the first succeeds, the second fails, the third succeeds and the loop stops with 3 of 5 rows read. With the value "abc" or no value at all, all five are attempted as now. Comparing the count for equality with the limit is enough: the count is at least 1 when it is tested, so a limit of zero or below never matches. Breaking out from there is safe too, because that scope is already closed.

Tests should pin down the run without the parameter, a limit below the row count, a limit above it, and a failing proposal ahead of good ones. A later run should pick up the remainder as long as the view stops returning proposals that already have a pick list, which is probably so but depends on the configured view. The order in which proposals are taken does not change, so the view's ordering decides which ones go first.

@@ -297,6 +297,16 @@
             using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
             {
                 s_log.Info(string.Format("Number of proposals to create: {0}", rs.RecordCount));
+                // PLR-CPLM optionally caps how many pick lists one run creates. A missing,
+                // non-numeric, zero or negative value means no limit.
+                int maxPickLists = 0;
+                if (parameters != null && parameters.ContainsKey("PLR-CPLM"))
+                {
+                    int.TryParse(TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "PLR-CPLM"), out maxPickLists);
+                }
+                s_log.Info(string.Format("Picklist Robot - Maximum number of picklists to create: {0}", maxPickLists > 0 ? maxPickLists.ToString() : "no limit"));
+
+                int createdPickLists = 0;
                 int rownumber = 0;
                 while (!rs.EoF)
                 {
@@ -315,6 +325,16 @@
                             Connection.EnlistTransaction(Transaction.Current);
                             new PickListProposalToPickListGenerator(Connection).GeneratePickList(proposalDocEntry);
                             transactionScope.Complete();
+                        }
+
+                        // Counted only after the scope has been disposed without an exception, so
+                        // failing proposals do not use up the limit. The count is at least 1 here
+                        // and never equals a limit of zero or below.
+                        createdPickLists++;
+                        if (createdPickLists == maxPickLists)
+                        {
+                            s_log.Info(string.Format("Picklist Robot - Maximum number of picklists reached: {0}. Rows read: {1} of {2}", maxPickLists, rownumber, rs.RecordCount));
+                            break;
                         }
                     }
                     catch (Exception ex)
@@ -600,6 +620,12 @@
             public const string ExtParamCreatePickLists = "WHD_PLRB.PLR-CPL";
 
             /// <summary>
+            /// Optional. Highest number of pick lists one run creates; no limit when it is not a
+            /// positive number.
+            /// </summary>
+            public const string ExtParamCreatePickListsMaxCount = "WHD_PLRB.PLR-CPLM";
+
+            /// <summary>
             /// Uses an underscore, matching
             /// TordeniaExtensionParameterCodesWHD.PICK_LIST_ROBOT_PICKING_REQUIREMENTS_STATUS_CHANGE_VIEW_NAME,
             /// while the other codes use a hyphen.
